Holding the stick close to the 0.9 direction threshold makes menus skip. Each small waver below and back above it sends another OnDirectionButtonPressed and breaks off the held direction. One push should give one press and stay held, for repeats too, until the stick has clearly come back towards the centre. The threshold for a first press and the OnSelectionChanged vector should stay as they are.

UpdateUiControls compares the previous and the new vector against a single level, maximum, which is 0.9. Right is sent whenever currentSelection.x is below it and vec.x is at or above it, and the other three directions work the same way. An analog stick never rests perfectly still, so a thumb holding it near that level crosses it again and again, and each upward crossing counts as a fresh press. GetCurrentDirectionRaw uses the same level, so it flips between Right and None along with the noise. Whatever times the hold-repeat from it probably starts over each time.

Take x going 0.5, 0.95, 0.88, 0.93. Today Right is sent at 0.95 and again at 0.93, because 0.88 is below 0.9, and the raw direction at 0.88 is None. I want Right sent once, at 0.95, with the direction still Right at 0.88. If x goes 0.95, 0.7, 0.92, that is a real second push, and it should send Right twice, as it does now.

The cure is a second, lower level for letting go. An axis becomes held at 0.9 and stays held on that side until it falls to 0.75. Simply lowering maximum would only move the noisy spot and make first presses more sensitive, and a minimum time between presses would swallow quick deliberate flicks. The two levels need memory, since 0.88 means held or not held depending on what came before, so I keep a sign per axis: 1, -1 or 0. One direction value for both axes would not do, because the crossing checks treat x and y independently and can send one direction for each. I pick 0.75 rather than something nearer 0.7 so that a full diagonal, about 0.707 on each axis, still lets go of both.

A jump from -0.95 straight to 0.95 must still send Right, so the outer level is tested first, whatever the old sign was. The new signs are stored after the directions are sent, next to currentSelection, so handlers still run before the selection changes. GetCurrentDirectionRaw reads the signs and still asks x before y. Two differences follow for it: a stick that sags to 0.8 after a push remains a held direction, and an axis at exactly 0.9 now counts as held, where the strict comparison says None although the press has already been sent. Purely digital input that moves between 0 and 1 gives the same presses as before.

Main adds this component and AnalogButtonControl only uses controlTypeKey, so neither needs to change. The header comment does, because crossing 0.9 alone no longer always fires. A test should feed the two sequences above and count the Right presses, one and then two, repeat them with negative values and on y, and check that a swing from one side to the other sends the opposite direction. It should also check that OnSelectionChanged still reports every changed vector, wavering included.

@@ -1,7 +1,8 @@
 /*
  * Reads the active InControl device each frame and turns it into events. OnSelectionChanged
  * carries the DPad or left-stick vector. OnDirectionButtonPressed fires when an axis crosses 0.9
- * and repeats while a gamepad direction is held. OnActionButtonPressed fires when an action button
+ * and repeats while a gamepad direction is held; the axis must fall back to 0.75 before that
+ * direction can fire again. OnActionButtonPressed fires when an action button
  * is released. The control type is taken from the device name and stored in the model under
  * controlTypeKey.
  */
@@ -67,6 +68,13 @@
 		/// </summary>
 		float maximum = 0.9f;
 
+		/// <summary>
+		/// A held axis is let go once it falls back to this level. The signs are 1, -1 or 0.
+		/// </summary>
+		float releaseLevel = 0.75f;
+		int heldX = 0;
+		int heldY = 0;
+
 		void Awake()
 		{
 			gameObject.AddComponent<InControlManager>();
@@ -123,18 +131,31 @@
 		}
 
 		/// <summary>
-		/// x is checked before y, so a diagonal past the threshold on both axes counts as Left or
-		/// Right.
+		/// Returns the side an axis is held on, or 0. Between the two levels the previous side is
+		/// kept, so a stick wavering around the press threshold stays one press.
+		/// </summary>
+		int GetHeldSign(float value, int held)
+		{
+			if (value >= maximum)
+				return 1;
+			if (value <= -maximum)
+				return -1;
+
+			return value * held > releaseLevel ? held : 0;
+		}
+
+		/// <summary>
+		/// x is checked before y, so a diagonal held on both axes counts as Left or Right.
 		/// </summary>
 		DirectionButtonsEnum GetCurrentDirectionRaw()
 		{
-			if (currentSelection.x < -maximum)
+			if (heldX < 0)
 				return DirectionButtonsEnum.Left;
-			if (currentSelection.x > maximum)
+			if (heldX > 0)
 				return DirectionButtonsEnum.Right;
-			if (currentSelection.y < -maximum)
+			if (heldY < 0)
 				return DirectionButtonsEnum.Bottom;
-			if (currentSelection.y > maximum)
+			if (heldY > 0)
 				return DirectionButtonsEnum.Up;
 
 			return DirectionButtonsEnum.None;
@@ -203,19 +224,24 @@
 				vec = device.LeftStick;
 			}
 
-			// Directions fire on threshold crossings only, e.g. x moving from 0.5 to 0.95 sends
-			// Right once, and holding 0.95 sends nothing more here.
+			// Directions fire only when an axis becomes held, e.g. x moving from 0.5 to 0.95 sends
+			// Right once, and wavering between 0.88 and 0.95 sends nothing more here.
 			if (vec != currentSelection)
 			{
-				if (currentSelection.x < maximum && vec.x >= maximum)
+				int newHeldX = GetHeldSign(vec.x, heldX);
+				int newHeldY = GetHeldSign(vec.y, heldY);
+
+				if (heldX <= 0 && newHeldX > 0)
 					SendDirection(DirectionButtonsEnum.Right);
-				if (currentSelection.x > -maximum && vec.x <= -maximum)
+				if (heldX >= 0 && newHeldX < 0)
 					SendDirection(DirectionButtonsEnum.Left);
-				if (currentSelection.y < maximum && vec.y >= maximum)
+				if (heldY <= 0 && newHeldY > 0)
 					SendDirection(DirectionButtonsEnum.Up);
-				if (currentSelection.y > -maximum && vec.y <= -maximum)
+				if (heldY >= 0 && newHeldY < 0)
 					SendDirection(DirectionButtonsEnum.Bottom);
 
+				heldX = newHeldX;
+				heldY = newHeldY;
 				currentSelection = vec;
 				OnSelectionChanged(currentSelection);
 			}
